The Bluetooth manager texts come as bare fragments. The screen has to know how to join a caption with a device name or address, and which letters in the send question stand for the file and the device. Since that question is filled by plain letter replacement, a translation with a capital A or B inside a word, such as "Bluetooth", comes out garbled.

The text model should offer the finished wording for the device description, delete question, send question, send failure and own address. Only a free-standing A or B should count as a placeholder. Existing texts must read as before, and other joined wording must match today's.

The model holds the texts of the Bluetooth manager screen, and each text is handed out exactly as it was assigned. For a button caption that is enough. Several of these texts are only half of what a user reads, though: a label waiting for an address, a question waiting for a file and a device, a failure line waiting for its detail. Nothing in the model says how the halves fit together except a few comments.

The send question shows the need best. The comment over Msg_ConfirmSend says that A is the file name and B the device name, so the convention belongs to the text. Applying it is left to the code that displays it. I know that FrmMainBT does this with chained string replacements: B goes to a null character, A to the file name, then the null character to the device name. It also joins the other fragments itself.

That order is sound as far as the inserted values go, because a file called B.txt is not replaced a second time. The weak point is the template. Replacement works on every capital A and B, wherever it stands. The Chinese default has just the two letters, so it is fine there, but a translation into a language written in Latin letters can easily contain others.

Take the template "Send A to B by Bluetooth?" with a.txt and Printer. The present replacement gives "Send a.txt to Printer by Printerluetooth?". With the new composing method the B of Bluetooth has a Latin letter right after it, so it is copied as it is, and the result is "Send a.txt to Printer by Bluetooth?". A translator has no way of guessing that such a word is forbidden.

The default wording must not suffer from the stricter rule. In 确定将文件A发送到B吗？ both letters sit directly between Chinese characters, with no spaces. The obvious test, char.IsLetter on the neighbours, would answer true for 件 and 发, and neither placeholder would be filled. So the neighbour test accepts only letters and digits below U+0250, the Latin blocks. With a.txt and Printer the result is then 确定将文件a.txt发送到Printer吗？, the same as today.

I choose that limit over plain ASCII because of accented letters. In a word starting with B followed by ê, an ASCII test would take the B for a free-standing letter and put the device name there. Below U+0250 the accented Latin letters count as part of the word. Digits count too, so the A in A4 is left alone. Punctuation and spaces do not, so a placeholder followed by an apostrophe or a question mark is still filled.

One case stays ambiguous. A sentence that opens with the English article, as in "A file will be sent", has a free-standing A, and it is taken for the file name. No rule about neighbours can tell these apart, and the present replacement does the same, so nothing gets worse. I state in the method's comment that a free-standing letter is always a placeholder, so that a translator knows what to avoid.

The other route the code suggests is the {0} and {1} form that the comment on Msg_ConfirmSend describes for LanguageMng.GetInfo. Moving the default to it would be cleaner in isolation, but translations already stored with A and B would stop being filled, and a screen that replaces letters would show raw braces. So the letters remain the convention and braces are ordinary characters to the new method. The comment on the property says so, since the two descriptions now stand close together.

I fill the template in a single pass with a StringBuilder rather than by repeated replacement. Each character of the template is looked at once and inserted values are never looked at again. A file named "B to A.txt" therefore goes in untouched, as does a device simply called A. It also removes the need for a null character as a temporary marker.

The remaining four texts need no parsing, only the joining that the screen does today. The device description puts the two captions and their values on two lines with a colon after each caption. The delete question sets name and address together, then the delete text in brackets and a question mark. With Printer, 001122 and "Delete device" that gives "Printer001122(Delete device) ?". A space between name and address would read better, but I keep the wording identical so that moving a screen over changes nothing a user sees.

The failure text and the own-address label end in a colon, so their methods simply append the value. The comment on Msg_FileSendFailed says that a reason has to be joined by the code that displays it. That would be misleading once the model can do it, so it now points to the method, and the comment on lblCurrentAddress does likewise. The file header calls every member a plain get/set, which also needs a correction.

I make these methods and not read-only properties for two reasons. They take arguments, and the class carries the Repository.UIModel attribute, whose handling probably walks the properties to load and store texts. An extra property without a setter might upset that; a method most likely goes unnoticed. This is still worth checking against the code that reads the attribute. All existing properties keep their names, types and accessors, so current callers compile and receive what they receive now.

A text may be null until it is assigned. Formatting and concatenation turn a null into nothing, so four of the methods simply leave out the missing caption. The send question needs a loop over its template, so it starts from an empty string when none is assigned and returns an empty string. Null names behave the same way, because appending a null string to a StringBuilder adds nothing.

A test should pin the send question first: the Chinese default, the Bluetooth sentence above, a template that begins or ends with a placeholder so that both index bounds are exercised, an accented neighbour, and a file name that itself contains a free-standing B. For the other four, one exact string each is enough, including the line break in the device description. Reading each property back after composing would confirm that the stored text is not altered. The screen itself can move to these methods separately; until it does, its own replacement still garbles such translations.

@@ -1,8 +1,11 @@
 /*
  * Holds the texts of the Bluetooth manager screen (FrmMainBT): captions of its buttons, menus and
- * list columns, the rotating hints and the messages of the search, delete and send steps. Each is a
- * plain get/set over a private field, null until assigned.
+ * list columns, the rotating hints and the messages of the search, delete and send steps. Each text
+ * is a plain get/set over a private field, null until assigned. The Compose methods return the
+ * finished wording of those texts that are shown with a device name, an address or a file name.
  */
+using System.Text;
+
 namespace ModelForUI.Bluetooth
 {
     //蓝牙管理器
@@ -138,6 +141,15 @@
             set { this._lblMsg_Address = value; }
         }
 
+        /// <summary>
+        /// Two-line description of a device: the lblMsg_Device caption with the name, then the
+        /// lblMsg_Address caption with the address.
+        /// </summary>
+        public string ComposeDeviceInfo(string deviceName, string address)
+        {
+            return string.Format("{0}:{1}\r\n{2}:{3}", this._lblMsg_Device, deviceName, this._lblMsg_Address, address);
+        }
+
         //删除设备
         private string _Msg_DeleteDevice;
         public string Msg_DeleteDevice
@@ -146,6 +158,15 @@
             set { this._Msg_DeleteDevice = value; }
         }
 
+        /// <summary>
+        /// Question shown before a device is deleted: name and address, then Msg_DeleteDevice in
+        /// brackets.
+        /// </summary>
+        public string ComposeDeleteDevice(string deviceName, string address)
+        {
+            return string.Format("{0}{1}({2}) ?", deviceName, address, this._Msg_DeleteDevice);
+        }
+
         //系统提示
         private string _Msg_SystemTips;
         public string Msg_SystemTips
@@ -253,7 +274,8 @@
         /// The default wording names a file A and a device B. If read through LanguageMng.GetInfo,
         /// string.Format fills {0} and {1} from args in order: 'Send {0} to {1}?' with 'a.txt' and
         /// 'Printer' gives 'Send a.txt to Printer?'. A lone brace or too few args makes Format
-        /// throw, which GetInfo turns into an empty string.
+        /// throw, which GetInfo turns into an empty string. ComposeConfirmSend fills the letters A
+        /// and B instead and gives braces no meaning.
         /// </summary>
         public string Msg_ConfirmSend
         {
@@ -261,11 +283,55 @@
             set { this._Msg_ConfirmSend = value; }
         }
 
+        /// <summary>
+        /// Msg_ConfirmSend with the file name in place of A and the device name in place of B. A
+        /// free-standing A or B is always a placeholder; one inside a Latin word, as in
+        /// 'Bluetooth', is kept. The inserted names are not searched for placeholders.
+        /// </summary>
+        public string ComposeConfirmSend(string fileName, string deviceName)
+        {
+            string template = this._Msg_ConfirmSend ?? string.Empty;
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < template.Length; i++)
+            {
+                char c = template[i];
+                if (c == 'A' && IsFreeStanding(template, i))
+                {
+                    text.Append(fileName);
+                }
+                else if (c == 'B' && IsFreeStanding(template, i))
+                {
+                    text.Append(deviceName);
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
+
+        private static bool IsFreeStanding(string text, int index)
+        {
+            bool joinedBefore = index > 0 && IsLatinWordChar(text[index - 1]);
+            bool joinedAfter = index < text.Length - 1 && IsLatinWordChar(text[index + 1]);
+            return !joinedBefore && !joinedAfter;
+        }
+
+        /// <summary>
+        /// Chinese characters count as letters for char.IsLetterOrDigit but may touch a
+        /// placeholder, so only the Latin blocks below U+0250 are accepted.
+        /// </summary>
+        private static bool IsLatinWordChar(char c)
+        {
+            return c < '\u0250' && char.IsLetterOrDigit(c);
+        }
+
         //文件发送失败：
         private string _Msg_FileSendFailed;
         /// <summary>
-        /// Its default ends in a colon and the getter adds nothing after it, so any failure reason
-        /// shown beside it has to be joined by the code that displays it.
+        /// Its default ends in a colon and the getter adds nothing after it.
+        /// ComposeFileSendFailed returns it together with the detail to show.
         /// </summary>
         public string Msg_FileSendFailed
         {
@@ -273,16 +339,32 @@
             set { this._Msg_FileSendFailed = value; }
         }
 
+        /// <summary>
+        /// Msg_FileSendFailed followed directly by the detail, such as the target or the reason.
+        /// </summary>
+        public string ComposeFileSendFailed(string detail)
+        {
+            return this._Msg_FileSendFailed + detail;
+        }
+
         //本机地址：
         private string _lblCurrentAddress;
         /// <summary>
         /// Its default ends in a full-width colon. The device's own address is not part of this
-        /// text.
+        /// text; ComposeCurrentAddress returns the two together.
         /// </summary>
         public string lblCurrentAddress
         {
             get { return this._lblCurrentAddress; }
             set { this._lblCurrentAddress = value; }
         }
+
+        /// <summary>
+        /// lblCurrentAddress followed directly by the device's own address.
+        /// </summary>
+        public string ComposeCurrentAddress(string address)
+        {
+            return this._lblCurrentAddress + address;
+        }
     }
 }
